Date-time axes can only count weeks from Monday. A chart for a region or business whose week begins on Sunday or Saturday gets its whole week values on Mondays, so weekly grid positions fall in the middle of the reader's week. We want a caller to be able to say which day the week starts on, both when turning a date into an axis value and when turning an axis value back into a date. Callers that say nothing must keep Monday and get exactly today's values, and units other than weeks must not be affected.

For fixed-length units, ToInternal divides the ticks of the date by the length of the unit, and FromInternal multiplies by the same length and rounds. Both therefore measure from DateTime.MinValue. For seconds, hours or days that origin is a natural boundary. For weeks it fixes the first day as Monday, because 1/1/0001 is a Monday, and the comment above ToInternal says as much. Nothing in either signature lets a caller ask for anything else.

The effect is easy to see with a date. Sunday 7 January 2024 is 738891 days after DateTime.MinValue, so in weeks the present code gives 738891 / 7, about 105555.857. The whole value 105555 is Monday 1 January and 105556 is Monday 8 January. A weekly grid placed on whole values can then only stand on Mondays, and a reader whose week begins on Sunday sees every line one day late.

The length of the week is right and only the origin is wrong, so the remedy is a shift of the origin. If weeks start on Sunday, the week that contains 1/1/0001 began one day earlier; if they start on Saturday, two days earlier. I add that distance to the ticks before dividing in ToInternal and take it away after multiplying in FromInternal. For the same Sunday the value becomes (738891 + 1) / 7, exactly 105556, and 105556 converts back to 7 January instead of 8 January.

I shift the origin backwards rather than forwards to the first Sunday after DateTime.MinValue. A forward shift would give negative values to the first days of year 1, while today every date has a value of zero or more. With the backward shift DateTime.MinValue itself becomes 1/7 in Sunday weeks and 2/7 in Saturday weeks, so no valid date goes below zero. The distance in days is Monday minus the first day, plus seven, modulo seven, which is 0 for Monday, 1 for Sunday and 6 for Tuesday.

The shift must touch weeks alone. Days and shorter units would otherwise come out with a different value for no reason. UnitTicks has no case of its own for weeks; they are whatever reaches its default branch. I do not want to introduce a second rule for what a week is, so I give the seven-day length a name, return it from that branch, and let the shift apply only when UnitTicks yields that length. Months, quarters and years would also reach the default branch, but the shift is only asked for where months is 0, so they never get there.

For the interface I add a three-argument form of each method and let the two-argument form call it with DayOfWeek.Monday. The scale type map calls both methods with a value and a unit, and those calls keep compiling and keep their results: the shift for Monday is zero, so the dividend and the rounded product are the same numbers as before. An overload also leaves the existing signatures exactly as they are, which an optional parameter would not.

I considered taking the first day from the current culture. That would change the axis values of every existing chart that counts in weeks on a machine whose culture starts the week on Sunday, and the same chart would have different internal values on different machines. An explicit argument leaves that choice with the caller, who can still pass the culture's day if that is what the chart needs.

The lower end needs some care on the way back. In Sunday weeks the value 0 stands for the day before DateTime.MinValue, which has no DateTime. I subtract the shift inside the call to Clamp rather than after it, so the negative tick count is handled where out-of-range counts are handled already, and the result is DateTime.MinValue. Subtracting afterwards would hand a negative number to the DateTime constructor, which throws.

Both directions have to be given the same first day. A value made with Sunday weeks and read back with the two-argument form lands one day late, because that form assumes Monday. The scale type map converts values between the measure unit and the grid alignment by going through a date, so when it adopts this it probably has to pass the day in both halves of the conversion. I state the rule in the comment on the new FromInternal form, since the numbers alone cannot reveal a mismatch.

Tests should pin that 7 January 2024 gives 105556 with Sunday and converts back to the same date, and that all seven first days put their own weekday on whole values. They should check that the two-argument forms equal the three-argument forms with Monday, and that days and months ignore the argument. The last case is the value 0 in Sunday weeks, which must give DateTime.MinValue without an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for tolerant double comparison, unique name generation and date conversions for
  * date-time axes. DateTimeUtils counts fixed-length units, from milliseconds to days with weeks as
- * the fallback, in ticks. It counts months, quarters and years in whole months plus the elapsed
- * fraction of the current month, so calendar units follow the real month lengths.
+ * the fallback, in ticks. Weeks start on Monday unless the caller names another first day. It
+ * counts months, quarters and years in whole months plus the elapsed fraction of the current month,
+ * so calendar units follow the real month lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 		}
 	}
 	static class DateTimeUtils {
+		const int daysPerWeek = 7;
+		const long ticksPerWeek = TimeSpan.TicksPerDay * daysPerWeek;
 		static int MonthIndex(DateTime date) {
 			return (date.Year - 1) * 12 + date.Month - 1;
 		}
@@ -53,6 +56,14 @@
 			// Example: February 15 of year 1 is 14 days into a 28-day month, giving 0.5.
 			return (double)(date - start).Ticks / (start.AddMonths(1) - start).Ticks;
 		}
+		// Ticks from the start of week 0 to DateTime.MinValue, which is a Monday; 0 for the other fixed-length units.
+		// Example: weeks that start on Sunday are shifted by one day, weeks that start on Saturday by two.
+		static long WeekShiftTicks(DateTimeMeasurementUnit unit, DayOfWeek firstDayOfWeek) {
+			if (UnitTicks(unit) != ticksPerWeek)
+				return 0;
+			int days = ((int)DayOfWeek.Monday - (int)firstDayOfWeek + daysPerWeek) % daysPerWeek;
+			return days * TimeSpan.TicksPerDay;
+		}
 		static long UnitTicks(DateTimeMeasurementUnit unit) {
 			switch (unit) {
 				case DateTimeMeasurementUnit.Millisecond: return TimeSpan.TicksPerMillisecond;
@@ -60,7 +71,7 @@
 				case DateTimeMeasurementUnit.Minute: return TimeSpan.TicksPerMinute;
 				case DateTimeMeasurementUnit.Hour: return TimeSpan.TicksPerHour;
 				case DateTimeMeasurementUnit.Day: return TimeSpan.TicksPerDay;
-				default: return TimeSpan.TicksPerDay * 7;
+				default: return ticksPerWeek;
 			}
 		}
 		static int MonthsIn(DateTimeMeasurementUnit unit) {
@@ -73,16 +84,34 @@
 		}
 		// Internal value of a date: the number of units since DateTime.MinValue (weeks start on Monday, 1/1/0001).
 		public static double ToInternal(DateTime date, DateTimeMeasurementUnit unit) {
+			return ToInternal(date, unit, DayOfWeek.Monday);
+		}
+		/// <summary>
+		/// Whole week values fall on the given first day of the week; other units ignore it.
+		/// Week 0 is the week that contains DateTime.MinValue, so no date has a negative value:
+		/// with Sunday as the first day, 1/1/0001 gives 1/7 and Sunday 1/7/0001 gives 1.
+		/// </summary>
+		public static double ToInternal(DateTime date, DateTimeMeasurementUnit unit, DayOfWeek firstDayOfWeek) {
 			int months = MonthsIn(unit);
 			if (months == 0)
-				return (double)date.Ticks / UnitTicks(unit);
+				return (double)(date.Ticks + WeekShiftTicks(unit, firstDayOfWeek)) / UnitTicks(unit);
 			// Example: April 1 of year 1 in quarters is month index 3 divided by 3, giving 1.
 			return (MonthIndex(date) + MonthFraction(date)) / months;
 		}
 		public static DateTime FromInternal(double value, DateTimeMeasurementUnit unit) {
+			return FromInternal(value, unit, DayOfWeek.Monday);
+		}
+		/// <summary>
+		/// The first day of the week must be the one the value was made with, otherwise
+		/// week values come back some days off; other units ignore it.
+		/// </summary>
+		public static DateTime FromInternal(double value, DateTimeMeasurementUnit unit, DayOfWeek firstDayOfWeek) {
 			int months = MonthsIn(unit);
-			if (months == 0)
-				return new DateTime(Clamp(Math.Round(value * UnitTicks(unit)), DateTime.MaxValue.Ticks));
+			if (months == 0) {
+				// Week 0 can begin before DateTime.MinValue; Clamp then gives DateTime.MinValue.
+				double ticks = Math.Round(value * UnitTicks(unit)) - WeekShiftTicks(unit, firstDayOfWeek);
+				return new DateTime(Clamp(ticks, DateTime.MaxValue.Ticks));
+			}
 			double totalMonths = value * months;
 			int monthIndex = (int)Math.Floor(totalMonths);
 			monthIndex = (int)Clamp(monthIndex, MonthIndex(DateTime.MaxValue));
